The texts that describe the account model's parsing keys to template authors are partly wrong. The three prior-year balance keys have their descriptions shifted by one year, so "VorVorVorJahrSaldo" claims to be the balance at the end of the previous year. The hints for default formats are written in three different ways, two key names are all lower case, and "vorangehenen" is misspelled. Please correct these texts and make the date and balance descriptions for the same year use the same wording, so that they cannot drift apart again. The keys themselves must stay as they are.

Each parsing key of KontoDisplayModel is a private string constant with a ParsingValue or ParsingPrediacte attribute. The ParsingValue attribute carries three texts: a display name, a German description and a format hint. The constant itself, such as "vorjahrsaldo", is what a template probably refers to, while the attribute texts probably feed some help or selection list for template authors. If that is right, a wrong attribute text does not break any evaluation. It only leads an author to pick the wrong key, and that mistake is hard to notice in a printed account sheet.

The worst case is the group of prior-year balances. VorJahrSaldo is described as the balance at the end of the "Vor-Vorjahres", VorVorJahrSaldo as that of the "Vor-Vor-Vorjahres", and VorVorVorJahrSaldo as that of the "Vorjahres". The three descriptions are rotated by one position against the key names. The date keys a few lines above count correctly: VorJahr is the preceding year, VorVorJahr the one before it, and VorVorVorJahr the one before that.

An example makes the contradiction concrete. Assume that the displayed fiscal year is the calendar year 2023. By their descriptions, VorJahr gives 31.12.2022 and VorVorVorJahr gives 31.12.2020. A template author who wants to print the matching balances reads that VorVorVorJahrSaldo is "Der Saldo zum Ende des Vorjahres" and takes it for the 2022 balance. By its name, it belongs next to VorVorVorJahr, which means 2020.

I have to decide whether the descriptions or the names are wrong. The backing fields settle it as far as this code can. They are called _obenVorjahrEnde, _obenVorVorjahrEnde and _obenVorVorVorjahrEnde, which is the same counting that the key names use. The evaluation code probably maps each key to the field with the matching name, and I still want to confirm that mapping before I finish. With that assumption, the descriptions are the part to correct, and neither keys nor fields need to move.

Simply exchanging the three strings would repair today's error, but it would leave the cause in place. The same year is described twice in free text, once for the date and once for the balance, and the two versions even use different words: "vorangehenen Wirtschaftsjahres" for the date and "Vor-Vorjahres" for the balance. Nobody comparing them sees at a glance that they disagree. I therefore want one text per year that both attributes use, with only the beginning of the sentence differing.

Attribute arguments must be compile-time constants, and in C# the concatenation of two constant strings is itself a constant. An argument such as "Das Endedatum " + ParsingTexte.VorJahr is therefore valid, and the balance key can use "Der Saldo zum Ende " + ParsingTexte.VorJahr. Because the constant's name repeats the key's name, a wrong pairing is visible on the line itself. The misspelling "vorangehenen", which occurs in three date descriptions today, then only has to be written correctly in the shared texts.

With these texts, vorvorvorjahrsaldo is described as "Der Saldo zum Ende des vor-vor-vorangehenden Wirtschaftsjahres", and vorvorvorjahr as "Das Endedatum des vor-vor-vorangehenden Wirtschaftsjahres". In the example above, both now point to the end of 2020. For the preceding year, vorjahrsaldo changes from "Der Saldo zum Ende des Vor-Vorjahres" to "Der Saldo zum Ende des vorangehenden Wirtschaftsjahres", which is the end of 2022 and agrees with vorjahr.

The format hints have a smaller version of the same problem. Dates say "DateTime, Default 'd'", amounts say "Decimal, Default N2" without quotes, and SpaltenBreite says "Double, Default'F'" without the space. An author has to guess whether the quotes mean something. I take the date notation as the standard, because it is already the most readable of the three. The date hint keeps its exact value, amounts become "Decimal, Default 'N2'", and the column width becomes "Double, Default 'F'". Each of these hints then exists once as a constant.

I leave the hints that only say that a format is ignored as literals. The hint "String, wird ignoriert" on SpaltenTitel and AbstimmStatus is already the same text, and the hint on TemplateImage describes a file name and not a format. None of them names a default format, so the notation problem does not touch them. Moving them as well would make the change larger without correcting anything that an author reads.

Two display names also fall out of line. AnfangsBetragHaben is registered as "anfangsbetraghaben" and SaldoAlt as "saldoalt", while their neighbours AnfangsBetragSoll and SaldoNeu are written in mixed case. I bring both to the neighbours' spelling. In lower case, the new names still equal the constants "anfangsbetraghaben" and "saldoalt", exactly as AnfangsBetragSoll already relates to "anfangsbetragsoll". If some code compares a display name with a key, it must already cope with mixed case for the other keys.

The shared texts could stand directly beside the keys as further private constants of the model. I prefer a private nested class, ParsingTexte. The attributes are probably collected through reflection over the fields of the model, and a string constant without a ParsingValue attribute among the keys might confuse such code. A nested type is not a field of the model, so that collection sees the same set of fields as before. The nested class is private, and an attribute on a member of the model may still refer to it, because the attribute is written inside the model's body.

The comments need attention too. The summary above SpaltenBreite quotes the hint as "Double, Default'F'", which becomes false, so it has to show the new notation and say where such hints come from. The file header describes what the attributes contain and should mention the shared texts. The comment on the three nullable prior-year balances only explains their initialization to null. It is the natural place to state that their names count the years in the same way as the keys, because the present descriptions contradict exactly that counting.

For callers, the effect stays limited to descriptive text. All key constants keep their names and values, so existing templates use the same keys. The code that works with the model elsewhere, such as the time setting control that casts its DataContext or the comment management that goes through BuchungenRaw, does not touch these attributes. What should still be checked is whether anything compares or parses the hint text itself, for instance to read N2 out of it. That is unlikely for a German help text, but a short search settles it.

A test should read the attribute arguments of the model's constants through reflection and not repeat every sentence. It should pin down that, for each of the three prior years, the date description without "Das Endedatum " equals the balance description without "Der Saldo zum Ende ", and that the three remainders differ from each other. It should also check that every display name in lower case equals its key, and that every hint containing "Default" has its format in single quotes after a space. The first check fails with the present texts for all three years.

@@ -2,7 +2,9 @@
  * Declares the state of the sealed, partial account display model: it takes history handling from
  * KontoHistoryModel and declares change notification, parsing, sorted-bookings, auto-complete and
  * keyboard interfaces. Private constant keys carry ParsingValue or ParsingPrediacte attributes,
- * which pair a display name and a German description, plus a format hint for values. The fields
+ * which pair a display name and a German description, plus a format hint for values. Hints that
+ * name a default format and the wording for prior years come from the nested class ParsingTexte
+ * at the end of the class, so that related keys are described in the same words. The fields
  * below hold filter choices, opening and closing totals, the display and filter date range,
  * permission flags, commands and the docking layout document. Field initializers run at
  * construction: one draws the instance id and another sets one flag to true.
@@ -31,10 +33,11 @@
         /// <summary>
         /// Each key constant is a lower-case, compile-time string and private to the class. Its
         /// attribute gives the display name, a description and a format hint; for example, "Double,
-        /// Default'F'" marks a double with an F format by default. Keys whose hint says "wird
-        /// ignoriert" describe a value that takes no format.
-        /// </summary>
-        [ParsingValue("SpaltenBreite", "Die Spaltenbreite an einer bestimmten Index-Position", "Double, Default'F'")]
+        /// Default 'F'" marks a double with an F format by default. Keys whose hint says "wird
+        /// ignoriert" describe a value that takes no format. Hints that name a default format are
+        /// taken from ParsingTexte, where the format always stands in single quotes.
+        /// </summary>
+        [ParsingValue("SpaltenBreite", "Die Spaltenbreite an einer bestimmten Index-Position", ParsingTexte.FormatZahl)]
         private const String SpaltenBreiteS = "spaltenbreite";
         [ParsingValue("SpaltenTitel", "Der Spaltentitel an einer bestimmten Index-Position", "String, wird ignoriert")]
         private const String SpaltenTitelS = "spaltentitel";
@@ -44,45 +47,53 @@
         private const String KontoNummerS = "kontonummer";
         [ParsingValue("KontoName", "Der angezeigte Kontoname", "String, wird ignoriert")]
         private const String KontoNameS = "kontoname";
-        [ParsingValue("AnzeigeStart", "Das Anfangsdatum der Anzeige (oder des Zeitraums, falls keine Einschränkung)", "DateTime, Default 'd'")]
+        [ParsingValue("AnzeigeStart", "Das Anfangsdatum der Anzeige (oder des Zeitraums, falls keine Einschränkung)", ParsingTexte.FormatDatum)]
         private const String AnzeigeStartS = "anzeigestart";
-        [ParsingValue("AnzeigeEnde", "Das Endedatum der Anzeige (oder des Zeitraums, falls keine Einschränkung)", "DateTime, Default 'd'")]
+        [ParsingValue("AnzeigeEnde", "Das Endedatum der Anzeige (oder des Zeitraums, falls keine Einschränkung)", ParsingTexte.FormatDatum)]
         private const String AnzeigeEndeS = "anzeigeende";
-        [ParsingValue("WirtschaftsJahrStart", "Das Anfangsdatum des Zeitraums", "DateTime, Default 'd'")]
+        [ParsingValue("WirtschaftsJahrStart", "Das Anfangsdatum des Zeitraums", ParsingTexte.FormatDatum)]
         private const String WirtschaftsjahrStartS = "wirtschaftsjahrstart";
-        [ParsingValue("WirtschaftsJahrEnde", "Das Endedatum des Zeitraums", "DateTime, Default 'd'")]
+        [ParsingValue("WirtschaftsJahrEnde", "Das Endedatum des Zeitraums", ParsingTexte.FormatDatum)]
         private const String WirtschaftsjahrEndeS = "wirtschaftsjahrende";
-        [ParsingValue("VorJahr", "Das Endedatum des vorangehenen Wirtschaftsjahres", "DateTime, Default 'd'")]
+        /// <summary>
+        /// The three prior-year dates. Each one names its year with the same ParsingTexte constant
+        /// as the balance key of that year below.
+        /// </summary>
+        [ParsingValue("VorJahr", "Das Endedatum " + ParsingTexte.VorJahr, ParsingTexte.FormatDatum)]
         private const String VorJahrS = "vorjahr";
-        [ParsingValue("VorVorJahr", "Das Endedatum des vor-vorangehenen Wirtschaftsjahres", "DateTime, Default 'd'")]
+        [ParsingValue("VorVorJahr", "Das Endedatum " + ParsingTexte.VorVorJahr, ParsingTexte.FormatDatum)]
         private const String VorVorJahrS = "vorvorjahr";
-        [ParsingValue("VorVorVorJahr", "Das Endedatum des vor-vor-vorangehenen Wirtschaftsjahres", "DateTime, Default 'd'")]
+        [ParsingValue("VorVorVorJahr", "Das Endedatum " + ParsingTexte.VorVorVorJahr, ParsingTexte.FormatDatum)]
         private const String VorVorVorJahrS = "vorvorvorjahr";
-        [ParsingValue("AnfangsEBWert", "Der EB-Wert zu Beginn der Ansicht", "Decimal, Default N2")]
+        [ParsingValue("AnfangsEBWert", "Der EB-Wert zu Beginn der Ansicht", ParsingTexte.FormatBetrag)]
         private const String AnfangsEbWertS = "anfangsebwert";
-        [ParsingValue("AnfangsBetragSoll", "Der Soll-Betrag zu Beginn der Ansicht", "Decimal, Default N2")]
+        [ParsingValue("AnfangsBetragSoll", "Der Soll-Betrag zu Beginn der Ansicht", ParsingTexte.FormatBetrag)]
         private const String AnfangsBetragSollS = "anfangsbetragsoll";
-        [ParsingValue("anfangsbetraghaben", "Der Haben-Betrag zu Beginn der Ansicht", "Decimal, Default N2")]
+        [ParsingValue("AnfangsBetragHaben", "Der Haben-Betrag zu Beginn der Ansicht", ParsingTexte.FormatBetrag)]
         private const String AnfangsBetragHabenS = "anfangsbetraghaben";
-        [ParsingValue("saldoalt", "Der Saldo zu Beginn der Ansicht", "Decimal, Default N2")]
+        [ParsingValue("SaldoAlt", "Der Saldo zu Beginn der Ansicht", ParsingTexte.FormatBetrag)]
         private const String SaldoAltS = "saldoalt";
-        [ParsingValue("VorJahrSaldo", "Der Saldo zum Ende des Vor-Vorjahres", "Decimal, Default N2")]
+        /// <summary>
+        /// The three prior-year balances. VorJahrSaldo belongs to the date VorJahr, VorVorJahrSaldo
+        /// to VorVorJahr and VorVorVorJahrSaldo to VorVorVorJahr.
+        /// </summary>
+        [ParsingValue("VorJahrSaldo", "Der Saldo zum Ende " + ParsingTexte.VorJahr, ParsingTexte.FormatBetrag)]
         private const String VorJahrSaldoS = "vorjahrsaldo";
-        [ParsingValue("VorVorJahrSaldo", "Der Saldo zum Ende des Vor-Vor-Vorjahres", "Decimal, Default N2")]
+        [ParsingValue("VorVorJahrSaldo", "Der Saldo zum Ende " + ParsingTexte.VorVorJahr, ParsingTexte.FormatBetrag)]
         private const String VorVorJahrSaldoS = "vorvorjahrsaldo";
-        [ParsingValue("VorVorVorJahrSaldo", "Der Saldo zum Ende des Vorjahres", "Decimal, Default N2")]
+        [ParsingValue("VorVorVorJahrSaldo", "Der Saldo zum Ende " + ParsingTexte.VorVorVorJahr, ParsingTexte.FormatBetrag)]
         private const String VorVorVorJahrSaldoS = "vorvorvorjahrsaldo";
-        [ParsingValue("GebuchtBis", "Das Datum der letzten Buchung im Zeitraum (ohne Einschränkung)", "DateTime, Default 'd'")]
+        [ParsingValue("GebuchtBis", "Das Datum der letzten Buchung im Zeitraum (ohne Einschränkung)", ParsingTexte.FormatDatum)]
         private const String GebuchtBisS = "gebuchtbis";
         [ParsingValue("AbstimmStatus", "Der Abstimmstatus des Kontos", "String, wird ignoriert")]
         private const String AbstimmStatusS = "abstimmstatus";
-        [ParsingValue("EndEBWert", "Der EB-Wert am Ende der Ansicht", "Decimal, Default N2")]
+        [ParsingValue("EndEBWert", "Der EB-Wert am Ende der Ansicht", ParsingTexte.FormatBetrag)]
         private const String EndEbWertS = "endebwert";
-        [ParsingValue("EndBetragSoll", "Die Soll-Summe am Ende der Ansicht", "Decimal, Default N2")]
+        [ParsingValue("EndBetragSoll", "Die Soll-Summe am Ende der Ansicht", ParsingTexte.FormatBetrag)]
         private const String EndBetragSollS = "endbetragsoll";
-        [ParsingValue("EndBetragHaben", "Die Haben-Summe am Ende der Ansicht", "Decimal, Default N2")]
+        [ParsingValue("EndBetragHaben", "Die Haben-Summe am Ende der Ansicht", ParsingTexte.FormatBetrag)]
         private const String EndBetragHabenS = "endbetraghaben";
-        [ParsingValue("SaldoNeu", "Der Saldo am Ende der Ansicht", "Decimal, Default N2")]
+        [ParsingValue("SaldoNeu", "Der Saldo am Ende der Ansicht", ParsingTexte.FormatBetrag)]
         private const String SaldoNeuS = "saldoneu";
         [ParsingValue("TemplateImage", "Ein Bild aus dem Vorlagenverzeichnis", "Bilddateiname mit Endung und ohne Pfad")]
         private const String TemplateImageS = "templateimage";
@@ -141,7 +152,8 @@
 
         /// <summary>
         /// The three prior-year values are explicitly initialized to null, which is already the
-        /// default for Decimal?.
+        /// default for Decimal?. Their names count the years back in the same way as the keys
+        /// VorJahrSaldo, VorVorJahrSaldo and VorVorVorJahrSaldo.
         /// </summary>
         private Decimal? _obenVorjahrEnde = null, _obenVorVorjahrEnde = null, _obenVorVorVorjahrEnde = null;
         #endregion oben
@@ -353,5 +365,34 @@
         /// can still change.
         /// </summary>
         private readonly List<string> _tempFilesToDelete;
+
+        #region parsing texts
+
+        /// <summary>
+        /// Holds the texts that several ParsingValue attributes share. They are constants because
+        /// attribute arguments must be known at compile time. They live in a nested class, so that
+        /// the string constants declared directly in the model above are all parsing keys.
+        /// </summary>
+        private static class ParsingTexte
+        {
+            /// <summary>
+            /// A format hint names the type of the value, followed by its default format in single
+            /// quotes.
+            /// </summary>
+            internal const String FormatZahl = "Double, Default 'F'";
+            internal const String FormatDatum = "DateTime, Default 'd'";
+            internal const String FormatBetrag = "Decimal, Default 'N2'";
+
+            /// <summary>
+            /// Each text names one prior year in the genitive and completes a description such as
+            /// "Das Endedatum " or "Der Saldo zum Ende ". The date key and the balance key of a year
+            /// use the same constant.
+            /// </summary>
+            internal const String VorJahr = "des vorangehenden Wirtschaftsjahres";
+            internal const String VorVorJahr = "des vor-vorangehenden Wirtschaftsjahres";
+            internal const String VorVorVorJahr = "des vor-vor-vorangehenden Wirtschaftsjahres";
+        }
+
+        #endregion parsing texts
     }
 }
